When someone tries to insert a file of a type we don't take, the refusal only says that the type isn't supported and gives its extension. For many of these files there is an easy way forward: a DXF can be saved as DWG, a Word document as PDF, a GIF as PNG. The message should name that format wherever we know a sensible one. A file with no extension at all currently gets a message with empty brackets, and it should be told plainly that the extension is missing. Other unsupported types, and files we accept, should behave as they do now.

Refusal answers one question for whoever inserts a file: may it go in, and if not, why. The first check covers a path that is empty or does not exist. After that, anything KindOf recognises gives null, and everything else falls into a single sentence saying the type is not supported, with the result of Path.GetExtension in brackets. That sentence is true but leads nowhere. The user learns that the drawing or document is unwelcome, and nothing about the small step that would probably make it welcome.

The gap matters because many of the types people are likely to try are close relatives of types that already go in. A .dxf is a drawing that can be saved as DWG, a .docx can be saved as PDF, and a .gif can be saved as PNG. The knowledge needed is a small fixed relation from extension to format, and it belongs beside the decision about kinds, not in the command that shows the message. InsertRun already takes the text from Refusal, so a better sentence reaches it through the same call without any new step on that side.

One alternative is to accept more extensions outright by giving them a Kind. I don't want to do that here. A Kind is a promise that the plugin can attach, import or convert the file, and whether its converter handles a .gif or a .psd would have to be checked in the plugin first. Advice makes no such promise. It only points at a format that KindOf already recognises, so the set of accepted files stays exactly as it is.

Another alternative is to append the full list of supported types to every refusal. That is simpler, but it makes a long sentence and leaves the user to work out which entry suits the file in hand. One named format per extension is shorter and more useful. So I keep a separate table, Alternatives, with the extension as key and the format name as value, and a small lookup, AlternativeTo, that returns the format or null. The table ignores letter case, so PLAN.DXF gets the same advice as plan.dxf.

Take an existing file named plan.dxf. Under the present lines KindOf gives Kind.Unsupported and the result is "סוג הקובץ הזה לא נתמך (.dxf)." Under the new lines that same sentence comes first, followed by " אפשר לשמור אותו כ-DWG ולהוסיף אותו שוב.", which tells the user to save it as DWG and add it again. For an existing file notes.xyz there is no entry in the table, so AlternativeTo returns null, nothing is appended, and the text is identical to what it is today.

The second awkward case is a file with no extension. For an existing file called scan, Path.GetExtension returns an empty string, so today the message ends in "()." and reads like a formatting slip. It also blames the type when the type is simply unknown. I give this case its own sentence, "לקובץ אין סיומת, ולכן אי אפשר לדעת מה סוגו.", before the general one. A name ending in a bare dot, such as "scan.", also has an empty extension and gets the same sentence, which is right for it too.

The order of the checks has to hold. A missing file must still be reported as missing even when its extension has an entry in the table, because advice to convert a file that is not there would be misleading. The not-found check therefore stays first, and a supported kind returns null before any advice is considered. An existing test expects "הקובץ לא נמצא." for a null path, and that path never reaches the new code. AlternativeTo is public and may be called by itself, so it treats a null path as an empty one, in the same way KindOf does.

The values in Alternatives carry a quiet obligation: each must be a format that really goes in. If support for one of them were ever withdrawn, the message would send people from one refusal to another. I say so in the comment above the table. The comment on Refusal and the summary of the class also need a word about the suggested format, since both describe what the code answers.

Tests should pin the complete text for an existing .dxf, for an existing file with an unknown extension, and for one with no extension, along with null for a supported file. AlternativeTo deserves a check that upper case works, that a supported file such as a.pdf gives null, and that the advice given for each listed extension, turned back into an extension, is something KindOf accepts. The last of these guards the obligation above, and needs no files on disk.

@@ -5,7 +5,8 @@
 namespace Elvabex.Core
 {
     // Inserting a file from outside the document as a symbol: what kind the file is, whether it
-    // goes in at all, and the names it gets. No document is touched here.
+    // goes in at all, what to save it as when it does not, and the names it gets. No document
+    // is touched here.
     public static class InsertFile
     {
         public enum Kind
@@ -29,10 +30,30 @@
             { ".dgn", Kind.Dgn }, { ".dwg", Kind.Dwg }, { ".svg", Kind.Svg },
         };
 
+        // Types that do not go in, and the format each is best saved as. Every format named here
+        // must itself be one that goes in.
+        private static readonly Dictionary<string, string> Alternatives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".dxf", "DWG" }, { ".dwt", "DWG" }, { ".dws", "DWG" },
+            { ".rvt", "DWG" }, { ".skp", "DWG" },
+            { ".ai", "PDF" }, { ".eps", "PDF" }, { ".ps", "PDF" },
+            { ".doc", "PDF" }, { ".docx", "PDF" }, { ".xls", "PDF" }, { ".xlsx", "PDF" },
+            { ".ppt", "PDF" }, { ".pptx", "PDF" },
+            { ".svgz", "SVG" },
+            { ".gif", "PNG" }, { ".psd", "PNG" }, { ".tga", "PNG" }, { ".ico", "PNG" },
+        };
+
         public static Kind KindOf(string path)
         {
             Kind k;
             return Kinds.TryGetValue(Path.GetExtension(path ?? "") ?? "", out k) ? k : Kind.Unsupported;
+        }
+
+        // The format to save an unsupported file as, or null when there is none to suggest.
+        public static string AlternativeTo(string path)
+        {
+            string format;
+            return Alternatives.TryGetValue(Path.GetExtension(path ?? "") ?? "", out format) ? format : null;
         }
 
         // The kinds that come in as vectors rather than as a picture.
@@ -46,16 +67,26 @@
             return k == Kind.Raster || k == Kind.Convert;
         }
 
-        // The message for a file that cannot go in, or null when it can.
+        // The message for a file that cannot go in, or null when it can. An unsupported type
+        // comes with the format to save it as, when one is known.
         public static string Refusal(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 return "הקובץ לא נמצא.";
             }
-            return KindOf(path) != Kind.Unsupported
-                ? null
-                : "סוג הקובץ הזה לא נתמך (" + Path.GetExtension(path) + ").";
+            if (KindOf(path) != Kind.Unsupported)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(path);
+            if (ext.Length == 0)
+            {
+                return "לקובץ אין סיומת, ולכן אי אפשר לדעת מה סוגו.";
+            }
+            string format = AlternativeTo(path);
+            return "סוג הקובץ הזה לא נתמך (" + ext + ")."
+                + (format == null ? "" : " אפשר לשמור אותו כ-" + format + " ולהוסיף אותו שוב.");
         }
 
         // The layer: the file's own name, or the pictures layer when the name is empty.
